When Office 365 gives no usable answer for an organization's domains, the sync still goes on to mark that organization as freshly synced. For the indirect reseller's organizations the failure is not even reported. An organization whose domain sync fails should keep its previous sync time, and both syncs should report the failure under the organization's name. User sync should carry on as before.

Both loops call SyncDomainsWithSP for each organization and then SyncSubscriptionWithSp. The first returns a string that, by its own summary, is empty when done and otherwise says why not. In the general loop a non-empty status is logged with the organization's SystemName, but nothing else depends on it: if syncSubscription is true, SyncSubscriptionWithSp runs anyway. The reseller loop drops the returned string altogether and makes the second call unconditionally. SyncSubscriptionWithSp is probably what stores the organization's last sync time, so a failed domain sync ends up looking like a successful one, and in the reseller case nobody is told.

The two loops want the same rule, so I put it in one private method, SyncDomainsAndSyncTime, rather than adding a condition to each. Patching them separately would mean repeating the status check and the message in the reseller loop, and the two already differ. The method takes plain values instead of the organization object, because those are what the two existing calls already need. SystemName is available to both, since both iterate over OrganizationTransaction.GetAllOrganizationIds().

I considered putting the check inside SyncSubscriptionWithSp, but it is also called directly elsewhere, where its boolean result decides what happens next, and it knows nothing about domains. Throwing on a failed status would be worse: one silent tenant would stop every organization after it. Returning early from the per-organization method keeps the loop going. I leave user sync outside the method, still governed only by syncUsers, because it is a separate request and a missing domain answer does not prove that the users cannot be read.

Take an organization with SystemName "contoso", syncSubscription true, and a status of "no answer". Today the general loop logs "contoso: no answer" and still calls SyncSubscriptionWithSp; the reseller loop logs nothing and calls it too. With the new method both log "contoso: no answer" and neither makes that call. If the status is empty, the general loop behaves as it does now, including skipping the sync time when syncSubscription is false, and the reseller loop still always makes the call, because it passes true. It also keeps passing 1 as the API user. The signature of SyncDomainsAndRelatedO365Resources does not change, so its caller is unaffected apart from the sync time left alone on failure.

A test should pin down a run with two organizations where the first gets no domain answer: its sync time stays at the old value, its name appears in the messages once, and the second organization is still stamped. The same case belongs on the reseller path, where the message is new. A third case should check that users are still synced for the failing organization when syncUsers is true. It remains to be checked that a tenant which simply has no domains yields an empty status rather than a failure; if it did not, that organization would never be stamped.

@@ -33,19 +33,26 @@
         {
             foreach (var org in OrganizationTransaction.GetAllOrganizationIds().Where(x => orgId == 0 || x.Id == orgId))
             {
-                var status = SyncDomainsWithSP(org.Id, org.ParentOrgId, org.SyncPriority, Constants.Common.MicrosoftSSO, (int)BRARENEX.Common.Helpers.Enums.ResellerType.Microsoft, apiUserId);
-                if (status.Length > 0)
-                {
-                    LogSsoMessage(org.SystemName + ": " + status);
-                }
-                if (syncSubscription)
-                {
-                    SyncSubscriptionWithSp(org.ParentOrgId, org.Id, org.SyncPriority);
-                }
+                SyncDomainsAndSyncTime(org.Id, org.ParentOrgId, org.SyncPriority, org.SystemName, syncSubscription, apiUserId);
                 if (syncUsers)
                 {
                     SyncUsers(org.Id, false);
                 }
+            }
+        }
+
+        /// <summary>One organization: its domains, then (with syncSubscription) its sync time. When the domains fail, the reason is logged and the sync time stays as it was.</summary>
+        private void SyncDomainsAndSyncTime(int orgId, int? parentOrgId, int syncPriority, string systemName, bool syncSubscription, int apiUserId)
+        {
+            var status = SyncDomainsWithSP(orgId, parentOrgId, syncPriority, Constants.Common.MicrosoftSSO, (int)BRARENEX.Common.Helpers.Enums.ResellerType.Microsoft, apiUserId);
+            if (status.Length > 0)
+            {
+                LogSsoMessage(systemName + ": " + status);
+                return;
+            }
+            if (syncSubscription)
+            {
+                SyncSubscriptionWithSp(parentOrgId, orgId, syncPriority);
             }
         }
 
@@ -134,8 +141,7 @@
         {
             foreach (var org in OrganizationTransaction.GetAllOrganizationIds().Where(x => x.ParentOrgId == parentId || rootOrg.Any(r => r.Id == x.Id)))
             {
-                SyncDomainsWithSP(org.Id, org.ParentOrgId, org.SyncPriority, Constants.Common.MicrosoftSSO, (int)BRARENEX.Common.Helpers.Enums.ResellerType.Microsoft, 1);
-                SyncSubscriptionWithSp(org.ParentOrgId, org.Id, org.SyncPriority);
+                SyncDomainsAndSyncTime(org.Id, org.ParentOrgId, org.SyncPriority, org.SystemName, true, 1);
             }
         }
 
